The example always deletes the termbase it creates before it signs out. Someone who wants to look at the result afterwards, for instance to check the renamed termbase and its German-to-English dictionary through another client, has no way to keep it. Any extra argument after the address is silently ignored today. Please add a `--keep` command-line option, given after the address, that leaves the termbase on the service and says so in the output. Every other run should behave exactly as it does now. A mistyped option should stop the program before anything is sent, rather than being ignored and letting the termbase be deleted.

The program reads only args[0], the glossary address, and passes it through Url into the Router. The comment above the requester already spells out the failure cases: a missing argument throws IndexOutOfRangeException, and a relative address makes Url throw. Every other element of args is ignored. The job sequence ends with DeleteTermbase on the termbase it created, so anything the run built is gone before sign-out. The only way to keep it is to edit the source. That is awkward for an example whose point is to exercise the glossary service and let someone see what it produced.

I want a single boolean, keepTermbase, that decides whether the delete job runs. It is set from the arguments after the address. Everything up to and including GetTermbaseAccessToken runs as before, because those jobs are what the kept termbase is for. Only the delete step is guarded.

For parsing I loop over args.Skip(1) before the requester is built. "--keep" sets the flag, and anything else throws ArgumentException naming the option. I could instead look only for "--keep" anywhere in args and ignore the rest. That would keep today's silent acceptance of junk, though, and with this option a typo has a real cost: "--kep" would go unnoticed and the termbase would be deleted, which is exactly what the user was trying to avoid. Throwing fits the file's existing style for bad arguments, which is to let an exception end the program rather than print usage and return a code. The loop comes before the requester, so a bad option fails before any HttpClientBuilder or request is created and before SignIn.

Skipping the first element matters for the edge cases. With no arguments, Skip(1) yields nothing, the flag stays false, and args[0] still throws IndexOutOfRangeException when the requester is built, just as the existing comment says. With only an address, nothing changes at all. If someone puts "--keep" first, the address after it is taken as an unknown option and throws ArgumentException before the requester is built; "--keep" alone is taken as the address, and Url rejects it as relative as it does today. Giving "--keep" twice just sets the flag twice, which is harmless. The option is only recognised after the address, so the header comment and the parsing comment both say "after the address".

Some concrete runs. With an absolute address alone, today's output and the new output are identical: "DeleteTermbase:" followed by "  deleted <id>". With the address and "--keep", today the extra argument is ignored and the same two lines appear, so the termbase is removed. Under the new lines, the output shows "DeleteTermbase: skipped (--keep)" and "  kept <id> 'Kitchen terms'", because by then the variable holds the renamed termbase returned by ChangeTermbaseName. With the address and "--kep", today the run completes and deletes. Under the new lines it throws ArgumentException with the message "Unknown option '--kep'; the only option after the address is --keep." and the parameter name args, before any request is made.

The delete section keeps its existing heading, comment and "deleted" line inside the else branch, so the default output text does not change. In the kept branch I still print a line under the "DeleteTermbase" label. That way the sequence of job headings reads the same in both modes, and someone comparing two runs can see where they diverge.

At the very end, after the refused call, I print one more line when the termbase was kept. It gives the termbase's id and name and says it is still on the service. The sign-out block scrolls the earlier "kept" line out of the immediate view, and the point of the option is that something is left behind that the user may later want to clean up. I avoid suggesting that a second run removes it, because a second run creates and deletes its own, different termbase.

The header comment says the program "runs each job once", which is no longer strictly true with --keep. I extend it rather than drop the claim, and I put the option's description next to the parsing. The comment about the local Termbase object still being printable after deletion stays accurate inside the else branch.

A test, or a manual check, should pin down four things. With only the address, output and behaviour are exactly as before, including the deletion. With "--keep", DeleteTermbase is never called, the kept id matches the one printed by CreateTermbase, and the final reminder appears. Any other trailing argument throws ArgumentException before SignIn and before any request. With no arguments, the program still fails with IndexOutOfRangeException. The sign-out refusal at the end should behave identically in both modes.

@@ -1,5 +1,7 @@
 // Does the host program's part: builds a GlossaryRequester on the glossary address given as the first
-// argument, signs in, runs each job once, then signs out and shows that a call is refused.
+// argument, signs in, runs each job once, then signs out and shows that a call is refused. With the
+// --keep option after the address, the job that deletes the termbase is skipped and the termbase
+// stays on the service.
 using System.Globalization;
 using System.Reactive.Disposables;
 using DeepL.Models.Glossary;
@@ -17,6 +19,23 @@
 // refuses calls again after SignOut.
 LoginFacade loginFacade = new();
 Cultures cultures = new();
+// Every argument after the address is an option. --keep is the only one; anything else throws
+// ArgumentException before a request is built, so a mistyped option cannot go unnoticed and let the
+// termbase be deleted.
+bool keepTermbase = false;
+foreach (string option in args.Skip(1))
+{
+    if (option == "--keep")
+    {
+        keepTermbase = true;
+    }
+    else
+    {
+        throw new ArgumentException($"Unknown option '{option}'; the only option after the address is --keep.",
+            nameof(args));
+    }
+}
+
 // Needs an absolute address in args[0]: a missing argument throws IndexOutOfRangeException, and a
 // relative one makes Url throw. The builder factory gives a fresh HttpClientBuilder on each call,
 // and the request factory serializes each DTO at once.
@@ -65,10 +84,19 @@
 TermbaseAccessToken token = await requester.GetTermbaseAccessToken(termbase);
 // The o format prints the expiry as round-trip ISO 8601 text, including its offset.
 Console.WriteLine($"  token {token.Token}, lifetime {token.LifetimeSeconds} s, expires {token.ExpirationTime:o}");
-Console.WriteLine("DeleteTermbase:");
-// The local Termbase object can still be printed after the service has deleted it.
-await requester.DeleteTermbase(termbase);
-Console.WriteLine($"  deleted {termbase.Id}");
+if (keepTermbase)
+{
+    // The termbase and its dictionary stay on the service so they can be looked at afterwards.
+    Console.WriteLine("DeleteTermbase: skipped (--keep)");
+    Console.WriteLine($"  kept {termbase.Id} '{termbase.Name}'");
+}
+else
+{
+    Console.WriteLine("DeleteTermbase:");
+    // The local Termbase object can still be printed after the service has deleted it.
+    await requester.DeleteTermbase(termbase);
+    Console.WriteLine($"  deleted {termbase.Id}");
+}
 
 loginFacade.SignOut();
 Console.WriteLine("After SignOut, GetTermbases:");
@@ -82,3 +110,9 @@
 {
     Console.WriteLine($"  refused: {exception.Message}");
 }
+
+if (keepTermbase)
+{
+    // A later run creates and deletes its own termbase, so this one has to be removed separately.
+    Console.WriteLine($"Termbase {termbase.Id} '{termbase.Name}' was kept and is still on the service.");
+}
